The table that pairs parameters with memory addresses has rules that the code does not properly enforce. Two entries that share an address go unnoticed, so two parameters end up on one memory location. A repeated parameter is rejected only after the driver has already been called for the earlier entries and the repeat. An all-zero entry can also be created, although a comment says the table is the only source of instances. A broken table should fail with an InvalidOperationException that names the conflict, before any driver call. Results for the present table must stay the same.

DisconnectStub turns parameterWords into a dictionary with a single ToDictionary call. The key selector returns JoinCondition, and the element selector calls AllocateOptionsAndExtractControl on the driver. The only check on the table is therefore the one that ToDictionary makes when it adds a key, and that check covers the ParameterId alone. Nothing compares the values of BatchBuildMemory, although the address decides which memory location the driver is asked for.

The missing address check is the more serious gap, because it fails silently. Suppose variableHandle is mistyped as 34, the value that namesInstance already has. The two parameters are still different keys, so ToDictionary is satisfied. The driver receives address 34 twice under two different names, and the caller gets a complete dictionary in which two parameters stand for the same location. Setting one of them would then probably change the other, and no exception would point to the table.

The check for a repeated parameter does exist, but it comes too late. ToDictionary evaluates both selectors for an element before it adds the pair, so the driver call for the repeated entry happens before the duplicate key is detected. The method name AllocateOptionsAndExtractControl suggests that a call probably leaves something behind in the driver, although I still have to check that. In any case, a mistake in a static table can be found without touching the driver at all.

The third gap is in the type itself. The constructor comment says that being private makes the table the only place where instances are created. That is not true of a struct, because default(EmulatorConverterDatabaseEditor) and a parameterless new are always available. Such an instance has address value 0, the zero ParameterId and a false option. If one slipped into the array, it would look like an ordinary entry, and DisconnectStub would pass it to the driver.

I put the check in a private method, EnsureTableIsConsistent, and call it as the first statement of DisconnectStub. It walks parameterWords once. A HashSet of ParameterId finds a repeated parameter, and a dictionary from address to ParameterId finds a shared address. The dictionary also remembers which parameter took the address first, so the message can name both parameters. Keeping the check apart from the ToDictionary call matters, because the whole table has to be accepted before the first driver call is made.

I considered running the check when the static field is initialised. A failure there would reach the caller wrapped in a TypeInitializationException, which hides the useful message one level down. Checking on each call costs one pass over five entries, which is negligible next to five driver calls. I also considered only sorting out the keys before calling ToDictionary, but that would leave the shared address undetected.

For the type, I change the struct to a sealed class and leave its name and members as they are. The private constructor then really does control creation, because a class with only that constructor has no parameterless one. Correcting the comment alone would be a smaller step, but it would leave the all-zero entry possible. The cost is that a default value of the type is now null. A null placed in the table would cause a NullReferenceException inside the check, which is less descriptive but still comes before any driver call. Code elsewhere that relies on the type being a value type would be affected. I think that is unlikely, but it has to be checked with a full build.

The two failures look like this with concrete values. With variableHandle at 34, the present code makes all five driver calls and returns five keys. The new code throws an InvalidOperationException whose message starts with "Parameters PhantomPower and", then names the second parameter and ends with "share memory address 34." If a second entry for ParameterId.PhantomPower were appended as the sixth entry, the present code would make six driver calls and then throw the ArgumentException from ToDictionary. The new code makes no calls and reports "Parameter PhantomPower has more than one entry in the table."

The exception type for a repeated parameter therefore changes from ArgumentException to InvalidOperationException. I think that is right, because the caller passes only the driver and has supplied no wrong argument. The message prints the address as an int, since two enum members with the same value have no single reliable name. For the table as it stands, the ToDictionary expression is untouched, so the names, addresses, flags and final false passed to the driver remain the same, as does the order of the calls.

The check covers this table only. I know that RensaviaInputPair and RensaviaOutputPair pass firstUserData and idLength directly to the same driver method, so a clash between those addresses and a table entry would still go unnoticed. Detecting that would need knowledge of every address in use, which this type does not have. The enum values themselves stay unchanged, because they are locations that the card probably depends on.

A test should first pin down the valid case: five keys, five driver calls and the addresses 34 through 38, all with false flags. The failure cases need a temporarily altered table, probably through reflection, because parameterWords is private. One case should share an address and one should repeat a parameter, and both should assert that the driver was never called. The message for the shared address should contain both parameter names and the number, since that text is what leads a maintainer to the wrong entry.

@@ -1,23 +1,33 @@
 /*
  * Pairs five parameters with fixed memory locations and turns that table into memory words
- * obtained from a card driver. DisconnectStub walks the static table and calls the driver once per
+ * obtained from a card driver. DisconnectStub first checks that the static table repeats neither a
+ * parameter nor a location. It then walks the static table and calls the driver once per
  * entry. Each call passes the parameter's name, its location, the entry's flag and a final false.
  * The resulting words are returned keyed by parameter.
  */
 namespace PRIRORA.IOCard
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using PRIRORA.IOCard;
     using PRIRORA.IOCard.Adc;
     using PRIRORA.IODevice.Memory;
 
-    internal struct EmulatorConverterDatabaseEditor
+    /// <summary>
+    /// One entry of the parameter table. This is a class and not a struct, because a struct can
+    /// always be created with all fields zero, which would be an entry for memory address 0.
+    /// </summary>
+    internal sealed class EmulatorConverterDatabaseEditor
     {
         /// <summary>
-        /// Every entry passes false as its flag. ToDictionary throws if two entries share a
-        /// ParameterId, so each parameter must appear only once here.
+        /// Every entry passes false as its flag. Each parameter and each memory address must
+        /// appear only once here.
         /// </summary>
+        /// <remarks>
+        /// EnsureTableIsConsistent checks both rules whenever DisconnectStub runs, before the
+        /// first driver call.
+        /// </remarks>
         private static readonly EmulatorConverterDatabaseEditor[] parameterWords = new[]
         {
             new EmulatorConverterDatabaseEditor(DirectoryCollectionDatabaseEditor.namesInstance, ParameterId.PhantomPower, false),
@@ -32,7 +42,8 @@
         private readonly bool option;
 
         /// <summary>
-        /// Private, so this table is the only place instances are created.
+        /// Private, so only this type can create instances, and the table is the only place that
+        /// does.
         /// </summary>
         private EmulatorConverterDatabaseEditor(DirectoryCollectionDatabaseEditor memoryAddress, ParameterId parameter, bool option)
         {
@@ -69,10 +80,43 @@
         /// Builds a new dictionary and calls the driver again for every entry on each call. The
         /// name passed is the enum member's ToString text, for example "PhantomPower".
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Two table entries share a parameter or a memory address. The driver has not been called.
+        /// </exception>
         public static Dictionary<ParameterId, WordInMemory> DisconnectStub(CardDriver driver)
         {
+            EnsureTableIsConsistent();
+
             return parameterWords.ToDictionary(i => i.JoinCondition,
                 i => driver.AllocateOptionsAndExtractControl(i.JoinCondition.ToString(), i.BatchBuildMemory, i.SortStream, false));
+        }
+
+        /// <summary>
+        /// Throws if a parameter or a memory address occurs more than once in the table.
+        /// </summary>
+        private static void EnsureTableIsConsistent()
+        {
+            var parameters = new HashSet<ParameterId>();
+            var owners = new Dictionary<DirectoryCollectionDatabaseEditor, ParameterId>();
+
+            foreach (var entry in parameterWords)
+            {
+                if (!parameters.Add(entry.JoinCondition))
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Parameter {0} has more than one entry in the table.", entry.JoinCondition));
+                }
+
+                ParameterId owner;
+                if (owners.TryGetValue(entry.BatchBuildMemory, out owner))
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Parameters {0} and {1} share memory address {2}.",
+                            owner, entry.JoinCondition, (int)entry.BatchBuildMemory));
+                }
+
+                owners.Add(entry.BatchBuildMemory, entry.JoinCondition);
+            }
         }
     }
 
@@ -84,7 +128,8 @@
         firstLog = 2,
         timerHandle = 18,
         /// <summary>
-        /// The five table entries use these consecutive values, 34 through 38.
+        /// The five table entries use these consecutive values, 34 through 38. They must stay
+        /// distinct, because members with equal values are the same memory address.
         /// </summary>
         namesInstance = 34,
         variableHandle = 35,
